Paging in the chunk strategy trusts the server to move backwards on every page. If a page flagged as having more reaches no earlier than the stamp asked for last time, the strategy asks for that same stamp again. A server that keeps returning the same window would keep the caller fetching for ever. An empty page flagged as having more throws instead of ending the run.

Both cases should end paging the same way out-of-order stamps already do: log a warning and deliver everything gathered so far as finished. Cleanup should also start a fresh run.

Today `HandleChunkResponse` passes each page through `CorrectDataBasedOnDelta` and merges its items into `_collectionInternal` when asked. If `HasMore` is set, it calls `TryRequestIfThereIsMore`. That method reads the stamp of the last item as the earliest and the stamp of the first item as the latest, and it checks only that these two are in order within the page. If they are, it raises `NeedsToLoadTill` with the earliest stamp and returns true. If they are not, it returns false, and the caller raises `ChunksFinished` with a copy of the store and clears it. Nothing links one page to the next.

That missing link is the weakness. The in-page check uses `<= 0`, so a page whose items all share one stamp passes. So does a page whose earliest stamp equals, or is later than, the one requested before it. Suppose the first page runs from 100 down to 40 with `HasMore`. The strategy raises `NeedsToLoadTill(40)`. If the server answers that request with a page running from 60 down to 40, again with `HasMore`, the page passes, because Compare(40, 60) is below zero, and `NeedsToLoadTill(40)` is raised a second time. The caller probably issues the same request again and gets the same answer. Nothing in this class ever breaks that loop. Because the store is keyed by id, repeated items only overwrite each other, so the loop does not show up as growing data either.

The second gap is the empty page. The comment in `TryRequestIfThereIsMore` states the precondition plainly: `Last()` and `First()` throw on an empty list, so a page flagged `HasMore` must hold at least one item. That precondition is not enforced, and a server is not the only way to break it. `CorrectDataBasedOnDelta` is a virtual hook that receives the page list before it is read, so a subclass that filters items could empty a page itself. Today that ends in an `InvalidOperationException` out of `HandleChunkResponse`. The gathered items are then stranded in `_collectionInternal` until someone calls `Cleanup`.

The fix I want keeps the existing way of giving up. `TryRequestIfThereIsMore` already returns false for a bad page, and `HandleChunkResponse` reacts by delivering what it has. Both new cases fit that contract exactly, so neither `HandleChunkResponse` nor its callers need a new path. The events stay as they are, and no new event or exception appears for subscribers to handle. A subscriber of `ChunksFinished` cannot tell a stalled run from a normal one, which matches how out-of-order pages are treated today.

For the stall check the strategy has to remember the stamp it last passed to `NeedsToLoadTill` during the current run. `TStamp` is unconstrained and may be a value type such as `long`, which is what the tests use. I therefore cannot use null to mean "nothing requested yet". I keep a separate `_hasRequestedStamp` flag next to `_lastRequestedStamp`. Comparing against `default(TStamp)` instead would be wrong, because a stamp of 0 is perfectly possible.

The rule is that the new page's earliest stamp must be strictly earlier than the last requested stamp. I use the same `_stampComparer` and the same direction as the in-page check. Stall means Compare(earliest, lastRequested) >= 0. Equality has to count as a stall: asking for the same stamp twice is exactly the loop. A later stamp counts too, since it means the server moved forwards. I considered allowing equality on the grounds that several items may share a stamp across a page boundary. That would leave the loop open, and the only cost of the strict rule is that such a run ends early with what it has, just as an out-of-order page does today.

The stamp is recorded before `NeedsToLoadTill` is raised, not after. A subscriber may well fetch and hand the next page back synchronously from inside the event. If the stamp were recorded afterwards, that nested call would compare against the stamp from one page earlier, or against nothing at all.

The state must be reset whenever a run ends. That happens in two places. One is `RaiseCompletedAndClear`, which every finished, invalid, empty or stalled run passes through. The other is `Cleanup`, which callers probably use to abandon a run that is still in progress. I put the reset in a small helper so the two places cannot drift apart. Without the reset in `Cleanup`, a caller that abandons a run and starts again from the newest data would have its first `HasMore` page compared against an old, much earlier stamp, and the new run would be wrongly judged stalled. Resetting in `RaiseCompletedAndClear` after clearing the store keeps the order of effects the same as today: the copy is delivered first, then the state is dropped.

The empty check goes at the top of `TryRequestIfThereIsMore`, before either stamp is read. It replaces the comment that only warned about the exception. It logs a warning in the style of the existing invalid-chunk message and returns false. A page with no items and `HasMore` set therefore ends the run with whatever earlier pages gathered. That is a change callers would notice: a call that used to throw now raises `ChunksFinished`. An empty page without `HasMore` never reaches this method, so it behaves exactly as before. The `<returns>` doc, the comment in `HandleChunkResponse` and the file header all describe when paging stops, so they have to name the two new conditions.

The `accumulateChunks` flag is independent of all this. A page that is not accumulated still drives paging today, so it still records and checks stamps. The existing test that passes a page from 5 up to 15 with accumulation off still fails on order before the stall check is reached. The test that pages from 30 down to 20 and then sends a final page never compares across pages, because the second page has no `HasMore`. It still gets `NeedsToLoadTill(20)` and then one `ChunksFinished`.

Tests should cover several cases. First, two `HasMore` pages where the second's earliest stamp equals the first's: only one `NeedsToLoadTill` and then a `ChunksFinished` holding both pages' items. Second, the same with a later stamp. Third, a properly descending pair raising `NeedsToLoadTill` twice with decreasing values. Fourth, an empty `HasMore` page after a valid one: it finishes with the earlier items rather than throwing. Fifth, `Cleanup` in the middle of a run, followed by a page whose stamps are newer than the old request: it is accepted and raises `NeedsToLoadTill`.

@@ -3,7 +3,9 @@
  * after each page whether to ask for more. Each page first goes through the
  * CorrectDataBasedOnDelta hook and is merged in if requested. It then either raises
  * NeedsToLoadTill with the oldest stamp, so the caller can fetch the next page, or raises
- * ChunksFinished with a copy of everything gathered and clears the store.
+ * ChunksFinished with a copy of everything gathered and clears the store. A page flagged as having
+ * more also ends the run as finished when it is empty or when its oldest stamp is no earlier than
+ * the stamp requested for it, so a server that repeats itself cannot keep the caller paging.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
         private static readonly IComparer<TStamp> _stampComparer = Comparer<TStamp>.Default;
 
+        /// <summary>
+        /// Stamp last passed to NeedsToLoadTill in the current run; meaningful only while
+        /// _hasRequestedStamp is set. The next page of the run must reach strictly earlier than it.
+        /// </summary>
+        private TStamp _lastRequestedStamp;
+        private bool _hasRequestedStamp;
+
         public ChunkyStrategy(IStampAccessor<TChunk, TStamp> stampAccessor)
         {
             _timestampAccessor = stampAccessor;
@@ -51,8 +60,9 @@
             AccumulateIfNeeded(accumulateChunks, protoItems);
             if (chunkListResponse.HasMore)
             {
-                // If the page's stamps are out of order, paging stops here and whatever has been
-                // gathered is delivered as finished.
+                // If the page is empty, its stamps are out of order, or it reaches no earlier than
+                // the previous request, paging stops here and whatever has been gathered is
+                // delivered as finished.
                 if (!TryRequestIfThereIsMore(protoItems))
                 {
                     RaiseCompletedAndClear();
@@ -64,9 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the gathered items and forgets the previously requested stamp, so the next
+        /// response starts a new run.
+        /// </summary>
         public void Cleanup()
         {
             _collectionInternal.Clear();
+            ResetRequestedStamp();
         }
 
         private void RaiseCompletedAndClear()
@@ -76,13 +91,22 @@
             var copy = new Dictionary<long, TChunk>(_collectionInternal);
             ChunksFinished.Raise(copy);
             _collectionInternal.Clear();
+            ResetRequestedStamp();
         }
 
-        /// <returns>false, if the stamps of the chunk are out of order</returns>
+        /// <returns>false, if the chunk is empty, its stamps are out of order, or its earliest stamp
+        /// is no earlier than the stamp requested before it</returns>
         private bool TryRequestIfThereIsMore(IList<TChunk> protoItems)
         {
-            // Last() and First() throw on an empty list, so a page flagged HasMore must hold at
-            // least one item.
+            // A page flagged HasMore but holding no items gives no stamp to continue from, so
+            // paging ends instead of failing on Last() and First().
+            if (protoItems.Count == 0)
+            {
+                _logger.Warn("Empty chunk of {0} flagged as having more items", typeof(TChunk));
+
+                return false;
+            }
+
             TStamp earliestStamp = _timestampAccessor.GetStamp(protoItems.Last());
 
             TStamp latestStamp = _timestampAccessor.GetStamp(protoItems.First());
@@ -101,6 +125,20 @@
                 return false;
             }
 
+            // Example: after NeedsToLoadTill(40), a page whose last item is stamped 40 again gives
+            // Compare(40, 40) == 0 and stops paging, since asking for 40 once more would repeat it.
+            if (_hasRequestedStamp && _stampComparer.Compare(earliestStamp, _lastRequestedStamp) >= 0)
+            {
+                _logger.Warn("Stalled chunk of {0}: earliest item: {1}, previously requested: {2}",
+                              typeof(TChunk), earliestStamp, _lastRequestedStamp);
+
+                return false;
+            }
+
+            // Recorded before raising, so a page handed back from within the event is compared
+            // against this request.
+            _lastRequestedStamp = earliestStamp;
+            _hasRequestedStamp = true;
             NeedsToLoadTill.Raise(earliestStamp);
             return true;
         }
@@ -120,6 +158,12 @@
             }
         }
 
+        private void ResetRequestedStamp()
+        {
+            _lastRequestedStamp = default(TStamp);
+            _hasRequestedStamp = false;
+        }
+
         /// <summary>
         /// Empty by default; subclasses may adjust a page's items before they are stored or their
         /// stamps are read.
